When a user cancels an analytics process and the work stops by throwing a cancellation exception, the run is recorded as a failure and aborts the job. It should end like any other cancelled run, while genuine errors during cancellation must still fail.

ExecuteJobProcess has only one good way to finish a cancelled run: ExecuteAnalyticsProcess has to return normally, after which Cancelled picks the "process was cancelled" text. Any exception goes to the single catch, which calls LogFailure and rethrows as an abort type. Derived processes probably hand a cancellation token to parallel loops or tasks, and those report cancellation by throwing. Each such process would need its own catch to avoid turning a requested stop into a failure, so the base class is the better place for it.

I put a filtered catch ahead of the general one, with the decision in a small helper, IsCancellation. It requires Cancelled to be true and does not look at the token alone. Cancelled is what the completion message already relies on, and a token could also be cancelled for an internal reason, which should not pass as a user's request. A filter suits this better than checking inside the general catch, because anything it rejects reaches the existing failure handling untouched.

Blocking on a task wraps its cancellation in an AggregateException, so a plain type check is not enough. The helper flattens the aggregate and accepts it only if every inner exception is an OperationCanceledException, which includes TaskCanceledException. If Cancelled is true and an OperationCanceledException escapes, the present code calls LogFailure and aborts; the new code logs "process was cancelled" and returns. An aggregate holding a TaskCanceledException and an InvalidOperationException is a failure before and after, so a real error is not hidden by a stop request. The All check needs System.Linq, and the comment about cancelled runs has to cover both endings.

Tests should pin down four cases: a direct cancellation exception with Cancelled true returns normally, the same exception with Cancelled false still aborts, an aggregate of cancellations only returns normally, and a mixed aggregate aborts. Callers will notice that a run cancelled this way now returns instead of throwing. It still has to be checked that they treat this return like that of a process which stops on its own after cancellation.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using VELMELIA.GenUtils.Extensions;
 using VELMELIA.Logging;
@@ -90,9 +91,13 @@
 
                 ExecuteAnalyticsProcess(job);
 
-                // Cancelled is read after the work returns, so a cancelled run still ends here
-                // without an exception.
+                // Cancelled is read after the work returns, so a cancelled run that returns
+                // normally ends here. One that throws on cancellation ends in the next catch.
                 Log.Info($"{Activity.GetDescription()}{(Cancelled ? " process was cancelled": " process completed successfully")}");
+            }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                Log.Info($"{Activity.GetDescription()} process was cancelled");
             }
             catch (Exception ex)
             {
@@ -194,6 +199,18 @@
             });
         }
 
+        /// <summary>
+        /// Checks if the exception only reports that this process was cancelled.
+        /// </summary>
+        private bool IsCancellation(Exception ex)
+        {
+            // An aggregate that also holds a real error is still a failure.
+            return Cancelled
+                && (ex is OperationCanceledException
+                    || (ex is AggregateException aggregate
+                        && aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException)));
+        }
+
         private void LogExceptionItem(ExceptionItem exceptionItem)
         {
             // A document's earlier exception for this activity is replaced by the new one.
